The job list and schedule tests mostly check that what is shown belongs there, not that everything that belongs there is shown. A date filter that loses jobs still passes if its one named job survives, and the week filters without a named job pass even on an empty list. On the schedule, today's list is only compared with the server by its count.

Please have these tests compare each filter, the days marked in months reached with the arrows either way, and the jobs listed for every marked day with what the server holds. No existing check may get weaker.

The filter loop checks two things once a button has been tapped. Every item must have a local scheduled time between the start of the range and one tick before its end, and, where the table names a job, that job must be among the items. Both are statements about what is present. Neither notices an item that ought to be there and is not.

The gap is widest where the job is null, because the last check is then true whatever the list holds, and an Assert.All over an empty collection passes. Suppose the this week filter returns nothing at all: zero items are in range, job is null, and the loop moves on. A named job helps only a little. If the server has J-0005 and one more job yesterday and the list shows J-0005 alone, both present checks still succeed.

The schedule test is stricter, since it already reads the month from the server page by page and compares the marked days with the days that have jobs. For today's list, though, it compares only the number of items with the number of jobs. With J-0002 and J-0004 on the server for today, a list showing J-0002 twice has the right count and the right day on every item, so it passes.

The server read is the piece the other tests lack, and it sits inline in one test. I turn it into a helper, ServerJobs, that takes a local start and end and returns every job between them. It keeps the same call: both bounds converted to UTC, the end one second early, and skip set to the number of jobs read so far until a page comes back empty. For the month it receives the first day and the first day of the next month, so the query bounds are exactly those used today.

With that in place the filter loop can ask the server for the same range. I can't demand full equality there, because the list loads a first page of 20, which the scroll test already relies on when it waits for 20 items this week. The expected count is therefore the smaller of 20 and the server's count. The number 20 becomes a constant, PageSize, so the two tests cannot drift apart on it.

A count alone would repeat the weakness I described for the schedule. So I also require that every shown number is one the server returned for the range, and that no number is shown twice. Together these three say that the list is a full page of the right jobs, or all of them when there are fewer than a page. I deliberately do not pin which 20 jobs come first, because the order is the list's own choice and this test has never stated it.

On the examples, an empty this week list with 20 or more jobs on the server now compares 20 with 0 and fails. The yesterday case with two jobs on the server and one shown compares 2 with 1 and fails too. I put the button's text next to the number on both sides of that comparison, so a failure says which filter broke; a bare pair of integers inside a loop would not.

For the schedule I compare sorted job numbers instead of counts. The doubled J-0002 then gives J-0002, J-0002 against J-0002, J-0004 and fails. Equal sorted arrays also have equal lengths, so the old count check is contained in the new one and nothing is lost. The comparison of marked days keeps its meaning: distinct local days, in order, with the last entry of JobDates left out because it is the chosen date and not a mark.

The months reached through the arrows deserve the same comparison. A schedule that marks only some of another month's days, or that reads only its first page of jobs, would probably slip past a check on the month number alone. I add a theory with one case per arrow, since the steps are identical apart from the direction, and each case moves two months. The second move matters: it shows that the arrow steps from the month on screen and not from today.

That theory waits on the year as well as the month. Moving forward twice from November lands in January of the next year, and moving back from January lands in the previous one, so the month number alone would not fully identify the target. I avoid comparing the day of the month, because a move from the 31st into a shorter month has to land on some other day, and which one is not this test's business. A month without jobs is fine: both sides are then empty arrays.

Listing a chosen day needs its own test. I walk through all marked days of the current month except today, tap each one, and wait until the listed numbers equal the server's for that day. Waiting for the exact list is safer than waiting for any item, because the previously chosen day may still be on screen when the tap returns. Today is left out of the tapping since the schedule opens on it, and its list is compared before the loop.

A loop like that must not pass by having nothing to do. The filter table names J-0005 for yesterday and J-0001 for tomorrow, and at least one of those two days always falls in the current month, so I assert that the set of other days is not empty. The one thing I still have to check is whether the schedule pages its daily list; the present count check for today suggests that it does not.

Opening the schedule now happens in three tests, so those three lines become a small helper as well. I considered extending the existing schedule test instead of adding two new ones, but it already covers marks, arrows, day choice and job details in sequence, and an early failure would hide everything after it. Separate tests report the arrows and the day lists on their own.

The file's opening comment explains its helpers, so it needs to mention the new ones. Nothing outside these tests changes: the helpers are private statics, the server is only read, and the existing test names stay as they are. If one of the stricter comparisons fails, that points to a difference between the app and the server that deserves a look, not to a reason to relax the check.

@@ -3,7 +3,10 @@
  * in as the seed installer. Open navigates by route and returns the loaded view model of the given
  * type. Scan opens the barcode scanner, makes its camera see the given text and waits for the
  * modal to close, so the search the scan started can be checked. JobNos flattens the work list's
- * day groups into sorted job numbers for whole-list comparisons.
+ * day groups into sorted job numbers for whole-list comparisons. ServerJobs reads every job the
+ * server has between two local times, so a list can be checked for jobs it leaves out as well as
+ * for jobs it should not show. JobDays and MarkedDays give the days that have jobs and the days
+ * the schedule marks, in the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,45 @@
             return await Phone.Loaded(await Phone.Model<T>());
         }
 
+        /// <summary>The number of jobs the job list loads at a time.</summary>
+        const int PageSize = 20;
+
+        /// <summary>The job schedule, opened from the job list.</summary>
+        static async Task<JobScheduleViewModel> OpenSchedule()
+        {
+            var list = await Open<JobListViewModel>("//main/jobs");
+            await Phone.Do(() => list.NavigateToScheduleCommand.Execute(null));
+            return await Phone.Loaded(await Phone.Model<JobScheduleViewModel>());
+        }
+
         static string[] JobNos(WorkListViewModel work) => work.Jobs.SelectMany(g => g).Select(j => j.JobNo).OrderBy(n => n).ToArray();
+
+        static string[] JobNos(JobScheduleViewModel schedule) => schedule.Items.Select(j => j.JobNo).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Every job the server has scheduled from the local time start until just before the local
+        /// time end, read page by page, however many there are.
+        /// </summary>
+        static async Task<List<Job>> ServerJobs(DateTime start, DateTime end)
+        {
+            var client = App.Resolve<IMLogClient>();
+            var jobs = new List<Job>();
+            for (List<Job> page; (page = await client.GetInstallerJobs(scheduledFrom: start.ToUniversalTime(), scheduledTo: end.AddSeconds(-1).ToUniversalTime(), skip: jobs.Count)).Count > 0;)
+                jobs.AddRange(page);
+            return jobs;
+        }
+
+        /// <summary>The sorted numbers of those jobs that are scheduled on the local day.</summary>
+        static string[] JobNosOn(IEnumerable<Job> jobs, DateTime day) =>
+            jobs.Where(j => j.DateScheduled.Value.ToLocalTime().Date == day).Select(j => j.JobNo).OrderBy(n => n).ToArray();
+
+        /// <summary>The local days that have at least one of the jobs, in order.</summary>
+        static DateTime[] JobDays(IEnumerable<Job> jobs) =>
+            jobs.Select(j => j.DateScheduled.Value.ToLocalTime().Date).Distinct().OrderBy(d => d).ToArray();
+
+        /// <summary>The days the schedule marks, in order, without the chosen date at the end.</summary>
+        static DateTime[] MarkedDays(JobScheduleViewModel schedule) =>
+            schedule.JobDates.SkipLast(1).Select(d => d.Date.Date).Distinct().OrderBy(d => d).ToArray();
 
         /// <summary>The scanner opened by the list's button sees text and closes.</summary>
         static async Task Scan(Action open, string text)
@@ -147,6 +188,14 @@
                 // local days.
                 Assert.All(list.Items, j => Assert.InRange(j.DateScheduled.Value.ToLocalTime(), from, from.AddDays(days).AddTicks(-1)));
                 Assert.True(job == null || list.Items.Any(j => j.JobNo == job), button);
+                // The list must also be complete: a full page of the range's jobs, or all of them
+                // when there are fewer, each shown once. The button's text names the filter in a
+                // failure.
+                var server = (await ServerJobs(from, from.AddDays(days))).Select(j => j.JobNo).ToList();
+                var shown = list.Items.Select(j => j.JobNo).ToList();
+                Assert.Equal((button, Math.Min(PageSize, server.Count)), (button, shown.Count));
+                Assert.Empty(shown.Except(server));
+                Assert.Equal(shown.Count, shown.Distinct().Count());
             }
 
             // The search matches free text, not only job numbers: "gate code" finds only J-0002.
@@ -162,7 +211,7 @@
         {
             var list = await Open<JobListViewModel>("//main/jobs");
             await Phone.Tap(AppResources.ThisWeek);
-            await Phone.Wait(() => !list.IsBusy && list.Items.Count == 20);
+            await Phone.Wait(() => !list.IsBusy && list.Items.Count == PageSize);
             // Finds the top page's one CollectionView and records the index of any scroll it is
             // asked to make.
             var view = await Phone.Get(() => Phone.All(Phone.Top).OfType<CollectionView>().Single());
@@ -185,25 +234,19 @@
         [Fact]
         public async Task ScheduleMarksTheMonthsJobDaysMovesByMonthAndListsAndOpensTheChosenDaysJobs()
         {
-            var list = await Open<JobListViewModel>("//main/jobs");
-            await Phone.Do(() => list.NavigateToScheduleCommand.Execute(null));
-            var schedule = await Phone.Loaded(await Phone.Model<JobScheduleViewModel>());
+            var schedule = await OpenSchedule();
             var today = DateTime.Today;
             // The schedule opens on today, and the last entry of JobDates is today's date. The
             // later checks therefore leave that last entry out.
             Assert.Equal((today, today), (schedule.Date.Value.Date, schedule.JobDates.Last().Date.Date));
             Assert.All(schedule.JobDates, d => Assert.Equal(today.Month, d.Date.Month));
             Assert.All(schedule.Items, j => Assert.Equal(today, j.DateScheduled.Value.ToLocalTime().Date));
-            // The month's jobs read page by page: every day that has one is marked, however many there are.
-            var client = App.Resolve<IMLogClient>();
             var month = new DateTime(today.Year, today.Month, 1);
-            var jobs = new List<Job>();
-            for (List<Job> page; (page = await client.GetInstallerJobs(scheduledFrom: month.ToUniversalTime(), scheduledTo: month.AddMonths(1).AddSeconds(-1).ToUniversalTime(), skip: jobs.Count)).Count > 0;)
-                jobs.AddRange(page);
-            var days = jobs.Select(j => j.DateScheduled.Value.ToLocalTime().Date).ToList();
+            var jobs = await ServerJobs(month, month.AddMonths(1));
             // Every day of the month that has a job must be marked, and no other day.
-            Assert.Equal(days.Distinct().OrderBy(d => d), schedule.JobDates.SkipLast(1).Select(d => d.Date.Date).Distinct().OrderBy(d => d));
-            Assert.Equal(days.Count(d => d == today), schedule.Items.Count);
+            Assert.Equal(JobDays(jobs), MarkedDays(schedule));
+            // Today's list holds exactly the server's jobs of today, not just as many.
+            Assert.Equal(JobNosOn(jobs, today), JobNos(schedule));
 
             // The month arrows are found by these names. Going forward and back must return the
             // schedule to today once loading ends.
@@ -227,5 +270,49 @@
             var details = await Phone.Model<JobDetailsViewModel>();
             Assert.Equal(shown.Id.ToString(CultureInfo.InvariantCulture), details.JobId);
         }
+
+        [Theory]
+        [InlineData("CalendarNextMonth", 1)]
+        [InlineData("CalendarPreviousMonth", -1)]
+        public async Task ScheduleMarksEveryJobDayOfEachMonthItMovesTo(string arrow, int step)
+        {
+            var schedule = await OpenSchedule();
+            var today = DateTime.Today;
+            var month = new DateTime(today.Year, today.Month, 1);
+            // The second move must start from the month shown, not from today's.
+            for (var moves = 1; moves <= 2; moves++)
+            {
+                var target = month.AddMonths(step * moves);
+                await Phone.Tap(arrow);
+                // The year is compared too, as the moves may cross into another one.
+                await Phone.Wait(() => schedule.Date?.Year == target.Year && schedule.Date?.Month == target.Month && !schedule.IsBusy);
+                Assert.Equal(JobDays(await ServerJobs(target, target.AddMonths(1))), MarkedDays(schedule));
+            }
+        }
+
+        [Fact]
+        public async Task ScheduleListsEveryJobOfEachMarkedDay()
+        {
+            var schedule = await OpenSchedule();
+            var today = DateTime.Today;
+            var month = new DateTime(today.Year, today.Month, 1);
+            var jobs = await ServerJobs(month, month.AddMonths(1));
+            // Today is chosen when the schedule opens, so its list is checked without a tap.
+            Assert.Equal(JobNosOn(jobs, today), JobNos(schedule));
+
+            // Yesterday and tomorrow both have jobs and at least one of them is in this month, so
+            // there is always another day to choose.
+            var others = MarkedDays(schedule).Where(d => d != today).ToArray();
+            Assert.NotEmpty(others);
+            foreach (var day in others)
+            {
+                var name = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                var expected = JobNosOn(jobs, day);
+                Assert.NotEmpty(expected);
+                await Phone.Tap(name);
+                // Waits for the whole list, as the day chosen before may still be shown.
+                await Phone.Wait(() => !schedule.IsBusy && JobNos(schedule).SequenceEqual(expected), name);
+            }
+        }
     }
 }
